A data element can hold a group that repeats, and callers already read named values from a given repetition. But they cannot ask the element how many repetitions it carries. A missing value and an empty one both come back as an empty string, so a loop over the repetitions has no reliable end. Binary content is also only offered for the first group element, not for a named one or a later repetition. An element should report how often a named group element occurs and hand out its binary data per repetition. Existing reads and the message form must stay as they are.

Today a named group element is read through GetSubElementValue with a repetition counted from 0. It asks MibelixSegment.SubPosition for the place in the group, adds the repetition times MibelixSegment.GruppenBreite, and returns the Value at that index. If the syntax does not know the name, or the index lies past the end of mSubElemente, the result is an empty string.

That empty string is the root of the first gap. A group element that was sent empty in the middle of a message also yields an empty string, so a caller that counts upwards cannot tell "this repetition has no value here" from "there are no more repetitions". Callers do read repeated data this way: one fetches a price unit and a valuation date with a running number, another asks directly for the second occurrence of a date. Everything needed to answer "how many" is already in the element, but a caller would have to redo the position and width arithmetic to get at it.

The second gap is binary data. By its own description BinBytes covers only the first group element. For any other one a caller must leave named access and index into SubElemente by hand, which again means knowing the position and the width. GetSubElementValue is no substitute, since it hands out the Value string and not the bytes.

I want the new reads to follow exactly the same index rule as the old one, so the lookup moves into a private FindeSubElement that returns the group element or null. GetSubElementValue then returns gd.Value or an empty string, as before. GetSubElementBytes uses the same lookup and returns BinBytes when the group element is binary, otherwise null. Null fits better than an empty array here, because BinBytes already documents null for content that is not binary. The form without a repetition means repetition 0, as it does for the value.

For the count I considered one number for the whole element, rounding the number of group elements up to full groups. I prefer a count per name, GetSubElementCount, because it lines up with the index rule: every repetition below the count is one the lookup can reach. It also needs no special treatment of the syntax, since a position of 0 already means the name is unknown and gives a count of 0.

Take five group elements a, b, c, d, e in a group of width 2. For the name at position 1 the count is (5 - 1) / 2 + 1, which is 3, and repetition 2 reads index 4, the value e. For the name at position 2 it is (5 - 2) / 2 + 1, which is 2 in integer division; repetition 2 would be index 5, which is past the end, and the value read gives an empty string. Under the present code that same empty string is all the caller ever learns.

Empty group elements at the end need a decision. ToString already drops them, because they carry nothing in the message form, and the count should agree with that. With a, b, c, d followed by two empty ones, the text is a:b:c:d, and the count for both names is 2, not 3. Empty ones between filled ones still count, because a later value depends on them for its place. A binary group element is never dropped, even if its Value is empty, which is the rule ToString has now.

Rather than write that rule twice, I let both places share AnzahlOhneLeereAmEnde. They differ in one respect: ToString stops at one remaining group element, while the count must be able to reach 0. The minimum is therefore a parameter, 1 for ToString and 0 for the count. An element holding a single empty group element still prints as an empty string, and its count is 0. An empty list gives 0 in both cases, because the loop does not start.

The width is now a divisor, where it was only a factor before. A width of 0 would have been harmless in the multiplication but would throw in a division. GruppenBreite probably always returns at least 1 for a known name, but I do not want to depend on that, so a width that is not positive gives a count of 1, provided the position is filled at all. A negative repetition that leads to a negative index still fails at the list access as it does now; I see no reason to hide that mistake.

For callers the only noticeable difference is the additional reads. The signatures of GetSubElementValue stay, and so do its results for known, unknown and missing names. The separators, the masking and the binary notation in ToString are not involved. The comments should say that a group can repeat, that repetitions count from 0, and where to find binary data other than the first, because that is what someone meeting this class needs to know.

Tests should pin the count for a complete last group, for a last group that breaks off, for trailing empty group elements, for an empty one in the middle, and for a name the syntax does not know. For the bytes they should cover a binary group element in a later repetition, a text one giving null, and a repetition past the end giving null. One more check should hold the text of an element with trailing empties, and of one with a single empty group element, since ToString now relies on the shared helper.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Ein Datenelement (bzw. eine Datenelementgruppe) eines Segments: seine Gruppendatenelemente
-    /// in der Reihenfolge der Nachricht.
+    /// in der Reihenfolge der Nachricht. Eine Gruppe kann sich im Element wiederholen, die
+    /// Wiederholungen zählen ab 0.
     /// </summary>
     public partial class MibelixElement
     {
@@ -28,7 +29,8 @@
         public HbciSyntaxElement SyntaxElement { get; set; }
 
         /// <summary>
-        /// Binäre Daten des ersten Gruppendatenelements, null wenn nicht binär.
+        /// Binäre Daten des ersten Gruppendatenelements, null wenn nicht binär. Für andere
+        /// Gruppendatenelemente siehe GetSubElementBytes.
         /// </summary>
         public byte[] BinBytes
         {
@@ -43,6 +45,23 @@
             get { return ToString(); }
         }
 
+        /// <summary>
+        /// Anzahl der Wiederholungen, in denen das Gruppendatenelement vorkommt; 0 wenn es fehlt
+        /// oder die Syntax es nicht kennt. Leere Gruppendatenelemente am Ende zählen nicht mit.
+        /// </summary>
+        public int GetSubElementCount(SubElements sub)
+        {
+            int pos = MibelixSegment.SubPosition(SyntaxElement, sub);
+            int anzahl = AnzahlOhneLeereAmEnde(0);
+            if (pos == 0 || anzahl < pos)
+                return 0;
+            int breite = MibelixSegment.GruppenBreite(SyntaxElement);
+            return breite > 0 ? (anzahl - pos) / breite + 1 : 1;
+        }
+
+        /// <summary>
+        /// Wert des Gruppendatenelements in der ersten Gruppe.
+        /// </summary>
         public string GetSubElementValue(SubElements sub)
         {
             return GetSubElementValue(sub, 0);
@@ -54,11 +73,35 @@
         /// </summary>
         public string GetSubElementValue(SubElements sub, int wiederholung)
         {
+            MibelixSubElement gd = FindeSubElement(sub, wiederholung);
+            return gd != null ? gd.Value : "";
+        }
+
+        /// <summary>
+        /// Binäre Daten des Gruppendatenelements in der ersten Gruppe.
+        /// </summary>
+        public byte[] GetSubElementBytes(SubElements sub)
+        {
+            return GetSubElementBytes(sub, 0);
+        }
+
+        /// <summary>
+        /// Binäre Daten des Gruppendatenelements in der angegebenen Wiederholung der Gruppe
+        /// (ab 0); null wenn es fehlt, nicht binär ist oder die Syntax es nicht kennt.
+        /// </summary>
+        public byte[] GetSubElementBytes(SubElements sub, int wiederholung)
+        {
+            MibelixSubElement gd = FindeSubElement(sub, wiederholung);
+            return gd != null && gd.IsBinary ? gd.BinBytes : null;
+        }
+
+        private MibelixSubElement FindeSubElement(SubElements sub, int wiederholung)
+        {
             int pos = MibelixSegment.SubPosition(SyntaxElement, sub);
             if (pos == 0)
-                return "";
+                return null;
             int index = pos - 1 + wiederholung * MibelixSegment.GruppenBreite(SyntaxElement);
-            return index < mSubElemente.Count ? mSubElemente[index].Value : "";
+            return index < mSubElemente.Count ? mSubElemente[index] : null;
         }
 
         /// <summary>
@@ -68,9 +111,7 @@
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
-            int anzahl = mSubElemente.Count;
-            while (anzahl > 1 && !mSubElemente[anzahl - 1].IsBinary && string.IsNullOrEmpty(mSubElemente[anzahl - 1].Value))
-                anzahl--;
+            int anzahl = AnzahlOhneLeereAmEnde(1);
             for (int i = 0; i < anzahl; i++)
             {
                 if (i > 0) sb.Append(ElementBase.TRENNER_GD);
@@ -81,6 +122,18 @@
                     sb.Append(Maskiere(sub.Value));
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Anzahl der Gruppendatenelemente ohne die leeren am Ende; unter mindestens wird nicht
+        /// gekürzt.
+        /// </summary>
+        private int AnzahlOhneLeereAmEnde(int mindestens)
+        {
+            int anzahl = mSubElemente.Count;
+            while (anzahl > mindestens && !mSubElemente[anzahl - 1].IsBinary && string.IsNullOrEmpty(mSubElemente[anzahl - 1].Value))
+                anzahl--;
+            return anzahl;
         }
 
         internal static string Maskiere(string wert)
